The schema synchronization event data classes are mostly boilerplate. Seven properties repeat the same accessor pair over five lines each, so the few facts that matter, namely which values an event carries and that handlers cannot reassign them, are buried. The abstract base also advertises a public constructor, although only derived classes can ever use it. Please cut these declarations down so that the carried values can be read at a glance and the base constructor's accessibility matches its real audience. Existing code that raises, handles or derives from these events must keep compiling and get the same values.

These classes are plain carriers. The base takes a connection, access info, a database type, a database description and an exceptions list, and stores each in a property of the same name. One derived class adds Differences and the other adds Difference. No property has logic of its own: every one is an automatic property with a public getter and a protected setter.

The awkwardness is in how that is written. Each of the seven properties spends five lines on a declaration, a brace, a getter, a setter and another brace, and only the type and the name differ. The four at the top of the base fill twenty-three lines with the blank lines between them. A reader who wants to know what an event carries has to scroll past the same accessor pair again and again, and has to compare the copies to be sure that none of them has a different setter.

The second point is smaller but of the same sort. The base class is abstract, yet its constructor is declared public. Nobody can write new on an abstract class, so the only code that can reach that constructor is a derived class chaining to it. The public modifier suggests a use that does not exist, and protected says exactly what is true.

I write each property on one line with its accessors inline. The four undocumented base properties then sit together as a block, which reads like the list of values it is. Exceptions keeps its own place, because it has a comment worth reading: handlers share the list object with the raiser even though they cannot reassign the property. At present that comment starts directly under the closing brace of DatabaseInfo, so I also put a blank line there to keep it attached to the right member.

I considered dropping the setters altogether, since the constructors assign everything. That would be shorter still, but it changes the contract: a class deriving from one of these may today assign an inherited property after construction, and with a getter alone it would stop compiling. I have no need to take that away for the sake of readability, so every setter stays protected and the properties keep their names and types.

I also looked at the difference property that each derived class adds. A generic layer between the base and the two concrete classes could hold it once, but one is called Differences and the other Difference, and both names have to survive. Forwarding properties would bring back more code than the shared layer removes, and a second name for the same value would confuse handlers. Constructors are not inherited in C# either, so the long parameter lists would remain. Two one-line properties are the simpler result.

The assignments in the constructors stay as they are. The parameters have the same names as the properties, so the this qualifier is what makes an assignment such as this.Connection = Connection reach the property and not assign the parameter to itself. Renaming the parameters would remove that need, but it would break any caller that passes them by name, so I leave them alone.

For the code that raises the events nothing changes. CDbSchemaSynchronizer creates the object variant and the database variant directly, before and after each step, and both concrete constructors keep their public signatures and their parameter order. Handlers only read through the getters, which stay public. The one observable difference is for code that inspects the abstract base by reflection and asks for its public constructors: it finds one today and will find none. I consider that acceptable, since such a constructor cannot be invoked to create an instance anyway.

Take an object event built with an open connection c, a difference d and an exceptions list that holds two entries. Under the present lines, Connection returns c, Difference returns d and Exceptions returns that very list, still with two entries. Under the new lines the three reads give the same three references, because the constructor runs the same assignments into the same automatic properties. If a handler adds a third entry to Exceptions, the raiser's list has three entries in both cases, just as the comment says.

As a second example, take a handler that tries to assign null to Exceptions on the arguments it receives. Today that is rejected at compile time, because the setter is protected, and it is rejected for the same reason afterwards. A class derived from the base that assigns DatabaseInfo in its own constructor body compiles today and still does, and so does its call to the base constructor, since protected access is all that such a call needs.

A test for this can be small. It should build both concrete classes with distinct objects for every argument and check that each property returns the same reference that went in, which would catch a property lost or mistyped during the tidying. It is also worth having a small derived class that chains to the base constructor and assigns one inherited property, because that pins the part of the contract most easily narrowed by accident. Beyond that, a full build of the projects that use these types is the check that matters, as any mistake here would most likely surface as a compile error.

@@ -15,7 +15,7 @@
 {
     public abstract class CDbSchemaSynchorizeEventArgs : EventArgs
     {
-        public CDbSchemaSynchorizeEventArgs(DbConnection Connection, IDbAccessInfo AccessInfo, CDatabaseType DatabaseType, CDatabaseInfo DatabaseInfo, CDbObjectDifferenceList Exceptions)
+        protected CDbSchemaSynchorizeEventArgs(DbConnection Connection, IDbAccessInfo AccessInfo, CDatabaseType DatabaseType, CDatabaseInfo DatabaseInfo, CDbObjectDifferenceList Exceptions)
         {
             this.Connection = Connection;
             this.AccessInfo = AccessInfo;
@@ -24,38 +24,16 @@
             this.Exceptions = Exceptions;
         }
 
-        public DbConnection Connection
-        {
-            get;
-            protected set;
-        }
+        public DbConnection Connection { get; protected set; }
+        public IDbAccessInfo AccessInfo { get; protected set; }
+        public CDatabaseType DatabaseType { get; protected set; }
+        public CDatabaseInfo DatabaseInfo { get; protected set; }
 
-        public IDbAccessInfo AccessInfo
-        {
-            get;
-            protected set;
-        }
-
-        public CDatabaseType DatabaseType
-        {
-            get;
-            protected set;
-        }
-
-        public CDatabaseInfo DatabaseInfo
-        {
-            get;
-            protected set;
-        }
         /// <summary>
         /// Handlers get the same list reference the raiser passed in, so the list object is shared
         /// with the raiser even though the property cannot be reassigned from outside.
         /// </summary>
-        public CDbObjectDifferenceList Exceptions
-        {
-            get;
-            protected set;
-        }
+        public CDbObjectDifferenceList Exceptions { get; protected set; }
     }
 
     /// <summary>
@@ -70,11 +48,7 @@
             this.Differences = Differences;
         }
 
-        public CDbSchemaDifference Differences
-        {
-            get;
-            protected set;
-        }
+        public CDbSchemaDifference Differences { get; protected set; }
     }
 
     /// <summary>
@@ -89,11 +63,7 @@
             this.Difference = Difference;
         }
 
-        public CDbObjectDifference Difference
-        {
-            get;
-            protected set;
-        }
+        public CDbObjectDifference Difference { get; protected set; }
     }
 
 }
